The version notice always goes out as an upgrade-package notice (type 1). The protocol comment on the struct also defines a type 0 site version notice, but nothing in this class can send one. Anyone who needs that command has to rebuild the packet by hand. Callers should be able to choose which kind of notice to send. Existing calls must still produce exactly the same type 1 packet as today. A value that is neither defined type should be refused before anything is sent.

Today NotifyUpdate takes only the update time. It reads RemoteIP, RemotePort and httpUrl from configuration, builds a VersionStruct and sends it once over UDP. The struct's constructor hardwires m_servertype to 1. The field's own comment describes two values: 0 for a site version notice, which the host negates the version of when forwarding to the CA, and 1 for the headquarters telling the CA to upgrade a software package. Only the second can be produced, so the first value documented in the protocol has no sender in this class.

The need is a choice of notice type, and it belongs in the two places that decide the packet: NotifyUpdate and the VersionStruct constructor. I want the choice to be a small public enum nested in MainVersion, with its byte values pinned to 0 and 1 and backed by byte. That makes it fit m_servertype directly. A raw byte parameter would also work, but the field comment shows the values carry meaning. A named type keeps call sites readable and lets me check the value against the defined members.

Compatibility is the main constraint. The one-argument NotifyUpdate(string) stays and forwards to a new overload with the upgrade-package type. The two-argument VersionStruct(ulong, SStr) constructor also stays and chains with this(...) to a new three-argument constructor. C# allows this chaining on structs, and the target constructor assigns every field. Everyone who calls the old signatures gets the same bytes as today. For example, NotifyUpdate("20240101") still yields 0xEB, 0x00, 0x01, then the eight bytes of 20240101 in machine order, then the length-prefixed URL.

With the new overload, NotifyUpdate("20240101", VersionNoticeType.SiteVersion) gives the same packet except the third byte, which becomes 0x00. The layout comment in ToBytes already speaks of a "type byte" without fixing its value, so it stays true. The 3 + 8 + 2 + 10 = 23 byte example for a 10-byte URL is unaffected, because the length is the same for either type.

I do not negate the version for type 0. The field comment says negation happens when the host forwards the command to the CA, so it is the host's job, not the sender's. Doing it here would make the host invert it twice. I also keep sending the XML URL for type 0. The comment requires the URL for type 1 and says nothing about type 0. Leaving the same URL in place avoids inventing an empty or placeholder string the receiver might treat differently. The wire layout stays identical for both types.

Because the parameter is an enum, a caller can still cast any byte to it, for example (VersionNoticeType)5. Without a guard, that value would go onto the wire as a type the receiver does not know. I check Enum.IsDefined at the very top of the new overload and throw ArgumentOutOfRangeException naming noticeType. That runs before configuration is read, before IPAddress.Parse, and before the UDPClient is created. A bad type therefore never opens a socket. The one-argument path always passes a defined member, so it can never hit this exception and its behaviour is unchanged.

I deliberately do not add the same check inside the VersionStruct constructor. Struct constructors in this file do no validation. The struct is a plain packet builder that someone may want to use to build test packets, including odd ones. The public entry point is the place to refuse values before sending.

I also want a read-only ServerType property on the struct returning the field cast back to the enum. Without it, nothing outside the struct can see which type a built value carries, short of serializing it and reading byte index 2. It is a getter over existing state and changes no layout. It gives a test a direct way to check that the chained constructor still chooses the upgrade-package type.

The file header comment says NotifyUpdate builds the VersionStruct from the update time and the XML address. That stops being complete once the type is a parameter, so I update it to mention the notice type and that it defaults to the upgrade package. The other header statements still hold, namely the config reads, the single send and no reply. I also give both NotifyUpdate overloads short summaries in the Chinese style of the existing doc comments, and document the enum members with the same meanings as the field comment.

Tests should pin down several things. The default constructor and the old NotifyUpdate path must keep producing 0x01 in the third byte. Building with SiteVersion must produce 0x00 there, with every other byte unchanged for the same version and URL. ServerType must return what was passed in. An undefined cast value must throw ArgumentOutOfRangeException from NotifyUpdate before any network activity. The existing behaviour of throwing on a non-numeric updatetime from ulong.Parse inside the using block should be unaffected for both types.

@@ -1,7 +1,8 @@
 /*
  * Sends a one-way UDP notice to a remote host that a new version is ready. NotifyUpdate reads the
- * remote address and the base URL from configuration, builds a VersionStruct from the update time
- * and the XML address, serializes it and sends it once, without reading any reply.
+ * remote address and the base URL from configuration, builds a VersionStruct from the notice type
+ * (the upgrade-package notice unless the caller picks another), the update time and the XML address,
+ * serializes it and sends it once, without reading any reply.
  */
 using CommonLibrary.NetWork.UDP;
 using ZenvaNix.Config;
@@ -21,8 +22,40 @@
         /// </summary>
         public static readonly string SoftwareXmlFile = "/xml/softdata.xml";
 
+        /// <summary>
+        /// 版本通知类型，对应VersionStruct中的类型字节
+        /// </summary>
+        public enum VersionNoticeType : byte
+        {
+            /// <summary>
+            /// 0 局点版本通知命令
+            /// </summary>
+            SiteVersion = 0,
+            /// <summary>
+            /// 1 总站通知CA升级软件包命令
+            /// </summary>
+            UpgradePackage = 1
+        }
+
+        /// <summary>
+        /// 发送升级软件包通知
+        /// </summary>
         public static void NotifyUpdate(string updatetime)
+        {
+            NotifyUpdate(updatetime, VersionNoticeType.UpgradePackage);
+        }
+
+        /// <summary>
+        /// 发送指定类型的版本通知
+        /// </summary>
+        public static void NotifyUpdate(string updatetime, VersionNoticeType noticeType)
         { 
+            // Refuse unknown types before reading configuration or opening the client.
+            if (!Enum.IsDefined(typeof(VersionNoticeType), noticeType))
+            {
+                throw new ArgumentOutOfRangeException("noticeType");
+            }
+
             string ip = ConfigurationManager.Instance.GetConfigString("RemoteIP");
             int port = ConfigurationManager.Instance.GetConfigInt("RemotePort");
             string httpUrl = ConfigurationManager.Instance.GetConfigString("httpUrl");
@@ -39,7 +72,7 @@
                 // Throws if updatetime is not a plain unsigned decimal number; the using block
                 // still disposes the client.
                 ulong time = ulong.Parse(updatetime);
-                VersionStruct vs = new VersionStruct(time, new SStr(url));
+                VersionStruct vs = new VersionStruct(time, noticeType, new SStr(url));
 
                 byte[] sendData = vs.ToBytes();
                 client.SendTo(remoteEP, sendData, 0, sendData.Length, true);
@@ -62,12 +95,25 @@
             SStr m_xmlurl;
 
             public VersionStruct(ulong version, SStr url)
+                : this(version, VersionNoticeType.UpgradePackage, url)
+            {
+            }
+
+            public VersionStruct(ulong version, VersionNoticeType servertype, SStr url)
             {
                 m_header = new SCmdHeader(0xEB, 0x00);
-                m_servertype = 1;
+                m_servertype = (byte)servertype;
                 m_version = version;
                 m_xmlurl = url;
 
+            }
+
+            /// <summary>
+            /// 版本通知类型
+            /// </summary>
+            public VersionNoticeType ServerType
+            {
+                get { return (VersionNoticeType)m_servertype; }
             }
 
             public byte[] ToBytes()
